KeyMap accepts entries that a lookup by the old key's own type can never return. A new key may be null, or a value type key may be paired with a key of another type. The entry is stored without complaint and can even replace a good mapping, so the later lookup simply misses and the cause is hard to trace.

Such entries should fail with an ArgumentException naming the old key, whether they are added one by one, passed to either static Create, or already present in a supplied dictionary builder when it is frozen. A refused addition must leave earlier mappings intact. Two reference type keys of different classes stay allowed.

KeyMap holds its entries as object to object, and its header comment states the rule that matters here: a lookup succeeds only when the stored value has the same type as the requested key. That rule is applied on the way out. On the way in nothing compares the two keys, so the map can hold entries that break its own rule and will only ever look like a missing key to somebody asking by the old key's type.

The generic signature of Add looks as if it prevents this, since both arguments share one T, but it does so only when T is a concrete value type. With T as object, the two arguments can have unrelated runtime types. With T as a nullable struct, the new key can be null, and boxing an empty nullable gives a plain null reference. The null-forgiving operator on newKey then hides the problem from the compiler, and the existing comment speaks only about a null old key.

Take two Guid values g1 and g2. A builder receives Add(g1, g2) and later Add&lt;Guid?&gt;(g1, null). Under the present lines the indexer assignment replaces g2 with null, Create freezes that, and a lookup of g1 as a Guid finds a null that is not a Guid, so it counts as a miss. With the new lines the second call throws an ArgumentException before the assignment runs, and the builder still maps g1 to g2.

The second example is KeyMap.Create&lt;object&gt;(7, "7"). Today it returns a map with one entry, an int pointing to a string, and asking for 7 as an int misses. With the check in place the call throws, and the message gives the old key 7, its type System.Int32 and the offending type System.String. The mistake shows up where it is made. Otherwise it would probably surface much later, as a cloned object that still carries its old key.

I want the failure as close to the faulty call as possible, so the check sits in Add and in both static Create methods. One check in the private constructor would cover every path with less code, but it would report an error only at freezing time, when the call that added the entry is long gone. It would also be too late to save the earlier mapping, because the assignment in Add has already overwritten it by then.

Silently skipping a bad entry is the other obvious option, and I reject it. It would keep the earlier mapping, but the caller would still believe the new one had been recorded, which is the same quiet miss in a different shape. An exception fits the surroundings too: the dictionary already throws for a null old key, and the sequence form of Create already throws when one old key comes with two different new keys.

One route bypasses Add altogether. The public Builder constructor takes a dictionary builder and uses it as is, so its owner can have filled it beforehand and can go on writing to it afterwards. Checking in that constructor would catch only the first half. I therefore check the frozen entries in Builder.Create, which sees everything whichever way it arrived. That costs one pass over the entries per freeze, a price I accept for closing the gap, and the constructor comment should say where those entries are checked.

The rule has to be exact about what it refuses. A null new key is always refused, because a type test on null never succeeds. Different runtime types are refused only if at least one of the two is a value type. Two reference type keys of different classes may share a base class, and a lookup by that base class can find the new key, so I leave them alone. Refusing them would break a use that works today.

A narrow case remains: two different structs that share an interface, where a lookup through the interface could succeed today. The new rule refuses that pair. I think this is right, because asking by the struct itself misses, but it is a difference and the key types in the program should be checked for it. The callers I know of look safe: AddModifiersProcess, for instance, adds one TagKey against another TagKey, which probably are the same concrete type.

A null old key should keep behaving as it does. The helper returns early for it and hands the new key back unexamined, so the dictionary raises its own exception as before. In the sequence form of Create I keep ToImmutableDictionary and put the check into its element selector. The sequence is then still enumerated only by that call, and the conflict between two different new keys for one old key is still detected by the same method.

For the exception I use ArgumentException throughout and give no parameter name. The same helper serves Add, two static factories and the freeze, and in the last of these there is no argument to point at. The old key and the types in the message are more useful for finding the culprit anyway. The header comment and the comments on the affected members need to state the new refusal, since the one on Add currently explains only the null-forgiving operators.

Tests should pin both examples, including that g1 still yields g2 after the refused addition. The sequence form needs one mismatched pair among good ones and one null new key. A dictionary builder filled directly with an int mapped to a string, then wrapped and frozen, should throw at Create and not before. On the accepting side I want a plain Guid pair, a nullable Guid pair where both have values, and two different classes with a common base class looked up by that base. A null old key should still raise ArgumentNullException.

@@ -2,8 +2,9 @@
  * Maps old keys to new keys of any type, stored as object-to-object entries in an immutable
  * dictionary. Cloners fill it through Builder before it is frozen. A lookup succeeds only when the
  * stored value has the same type as the requested key, so a key never yields a value of a
- * different type. Builder.Add and Merge let later entries overwrite earlier ones with the same old
- * key.
+ * different type. An entry whose new key is null, or whose two keys have different types with a
+ * value type among them, is refused when it is added, or at the latest when a builder is frozen.
+ * Builder.Add and Merge let later entries overwrite earlier ones with the same old key.
  */
 using System.Collections.Immutable;
 
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Uses the given dictionary builder as is, so entries added here go straight into it.
+        /// Entries that its owner puts in directly bypass the check in Add; Create checks them.
         /// </summary>
         public Builder(ImmutableDictionary<object, object>.Builder builder)
         {
@@ -45,17 +47,35 @@
         }
 
         /// <summary>
-        /// The null-forgiving operators only silence warnings; a null old key would still be
+        /// The null-forgiving operator only silences a warning; a null old key would still be
         /// rejected by the dictionary.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new key is null or its type does not fit the old key.
+        /// </exception>
         public void Add<T>(T oldKey, T newKey)
         {
-            _keyMap[oldKey!] = newKey!;
+            // Checked before the assignment, so a refused entry leaves an earlier mapping in place.
+            var usableKey = RequireUsableNewKey(oldKey, newKey);
+            _keyMap[oldKey!] = usableKey;
         }
         
+        /// <summary>
+        /// Checks all entries once more, because a dictionary builder passed to the constructor can
+        /// hold entries that never went through Add.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A new key is null or its type does not fit its old key.
+        /// </exception>
         public KeyMap Create()
         {
-            return new KeyMap(_keyMap.ToImmutable());
+            var entries = _keyMap.ToImmutable();
+            foreach (var (oldKey, newKey) in entries)
+            {
+                RequireUsableNewKey(oldKey, newKey);
+            }
+
+            return new KeyMap(entries);
         }
     }
 
@@ -66,17 +86,21 @@
 
     /// <summary>
     /// ToImmutableDictionary throws when one old key appears with two different new keys, unlike
+    /// Builder.Add. A new key that is null or does not fit its old key is refused as in
     /// Builder.Add.
     /// </summary>
     public static KeyMap Create<T>(IEnumerable<(T, T)> entries)
     {
-        var keyMap = entries.ToImmutableDictionary(x => (object)x.Item1, x => (object)x.Item2);
+        var keyMap = entries.ToImmutableDictionary(
+            x => (object)x.Item1,
+            x => RequireUsableNewKey(x.Item1, x.Item2));
         return new KeyMap(keyMap);
     }
 
     public static KeyMap Create<T>(T oldKey, T newKey)
     {
-        var keyMap = ImmutableDictionary.Create<object, object>().Add(oldKey!, newKey!);
+        var usableKey = RequireUsableNewKey(oldKey, newKey);
+        var keyMap = ImmutableDictionary.Create<object, object>().Add(oldKey!, usableKey);
         return new KeyMap(keyMap);
     }
     
@@ -84,6 +108,36 @@
     /// Shared instance returned by cloners that have nothing to map.
     /// </summary>
     public static KeyMap Empty { get; } = new KeyMap(ImmutableDictionary<object, object>.Empty);
+
+    /// <summary>
+    /// Returns the new key if a lookup of the old key can yield it, and throws otherwise. Two
+    /// reference type keys of different classes pass, because a lookup by a common base class can
+    /// still find the new key.
+    /// </summary>
+    private static object RequireUsableNewKey(object? oldKey, object? newKey)
+    {
+        if (oldKey is null)
+        {
+            // Left to the dictionary, which rejects a null key itself.
+            return newKey!;
+        }
+
+        var oldType = oldKey.GetType();
+        if (newKey is null)
+        {
+            throw new ArgumentException(
+                $"Old key '{oldKey}' of type {oldType} cannot be mapped to null.");
+        }
+
+        var newType = newKey.GetType();
+        if (newType != oldType && (oldType.IsValueType || newType.IsValueType))
+        {
+            throw new ArgumentException(
+                $"Old key '{oldKey}' of type {oldType} cannot be mapped to a key of type {newType}.");
+        }
+
+        return newKey;
+    }
 
     private KeyMap(ImmutableDictionary<object, object> keyMap)
     {
